When an unlock run fails for some of the selected patients, the unlock screen for visits left "in examination" says nothing: the success message is held back and the list simply reloads. The operator cannot tell how many were unlocked or which ones still need attention. After a run with any failure, the screen should say how many of the selected patients were unlocked and identify each failed one by patient code, visit code and room. A very long list of failures should be shortened, with the remaining number given. A fully successful run and the log entries must stay as they are.

The unlock handler walks the selected rows, calls FixSuCo for each and folds the results into one boolean, bOk. FixSuCo stands to the left of the and, so a failure does not stop the rows after it. That part is right and has to survive. The weakness is what happens to the answers: a single flag can say that something went wrong, but not what or how often, and the only thing done with it is to show "Mở khóa thành công." when it is still true.

Suppose three rows are selected with patient codes BN01, BN02 and BN03, and the second unlock returns false. Today bOk goes true, false, false. No message follows from this handler, and loadBenhNhan runs. The operator sees the grid refresh and must work out that the missing message means trouble, then compare the new list with a selection they have to remember. Two patients were in fact unlocked, and nothing here says so. FixSuCo probably shows or records its own error in some cases; that still has to be checked, but even then a per-row error would not give a summary of the run.

The information needed is already at hand inside the loop. Each row's mabn, makb and maphong are read to build the noidung text of the log entry, and the same three values go to FixSuCo. So I replace the flag with a list of descriptions of the rows that failed. An empty list means exactly what a true bOk means now, so the success branch keeps its condition and its wording, and the other branch finally has something to say.

I considered stopping at the first failure and reporting that one row. It would be simpler, but it would leave later rows locked that are unlocked today. I also considered a message inside the loop for each failure. That would make the operator click through a box per row, halfway through the run, and would still give no total. One summary after the loop, shown before the reload as the success message already is, fits the handler best. It can use MsgBoxAdv.Information, which this handler already calls with a plain string, so no other message method has to be assumed.

The description of a visit should read the same in the log and in the message, so that someone can match one against the other. I therefore move the bracketed part into a small helper and leave the "Bệnh nhân: " prefix at the log call. For BN02, visit KB02, room P3, the log content is "Bệnh nhân: [BN02][KB02] phòng [P3]" before and after. DBNull columns still concatenate as empty text, giving empty brackets as they do now.

With the example above, the new message begins "Mở khóa được 2/3 bệnh nhân. Chưa mở khóa được:" and has "[BN02][KB02] phòng [P3]" on the next line. If all three fail, the count reads 0/3 and three lines follow, which is still accurate and useful. If a single row is selected and fails, the operator gets 0/1 and that row, where today there is no message from this code at all.

The selection can be large, and a message box with a line for every failure could grow taller than the screen. I cap the named rows at ten and end with the number left out. Twelve failures out of twelve give ten lines and then "... và 2 bệnh nhân khác."; exactly ten give ten lines and no closing remark, because the comparison is strictly greater than. The count in the first line always comes from the full list, so the cap never distorts it.

The total is taken from the selection before the loop starts, so it describes what the operator confirmed and does not depend on the grid afterwards. The generic list needs its own import beside the existing System.Collections one, which Hashtable still uses. The comment above the loop speaks of bOk and of the success message, so it has to be rewritten, and the comment at the top of the file should mention the new report. The constructor is untouched, so FrmHieuChinh and the form tests go on creating the screen with the same arguments.

A test should pin four things. A run where every call succeeds shows only the existing success text. A run with a failure in the middle still calls FixSuCo for the rows after it, and reports 2/3 with the failed row named. A run with eleven failures names ten and says one more remains, while ten failures have no such ending. Finally, the log content for a row is the same string as today, since saved entries may be searched by it.

@@ -2,10 +2,12 @@
  * Lists the visits that GetBenhNhanSuCo returns for the chosen dates, statistics month and
  * contract units, then unlocks the rows selected in the grid one by one through FixSuCo. Each
  * unlock carries a log entry naming the account, machine and module given to the constructor. The
- * list is reloaded after every unlock run, so it shows the current state.
+ * list is reloaded after every unlock run, so it shows the current state. When some unlocks of a
+ * run fail, a message first gives the number unlocked and names the visits that failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     {
         private ClsBDmBenhNhan objBenhNhan = new ClsBDmBenhNhan();
         private DataTable dtBenhNhan;
+        /// <summary>
+        /// The most failed visits named in one message, so that the box still fits on the screen.
+        /// </summary>
+        private const int SoDongLoiToiDa = 10;
         /// <summary>
         /// taikhoan, tenmay and module go only into the log entry of each unlock; thangkt goes into
         /// the list query.
@@ -55,6 +61,28 @@
             loadBenhNhan();
         }
 
+        /// <summary>
+        /// Names one visit by patient, visit and room, the same way in the log and in messages.
+        /// </summary>
+        private static string moTaLuotKham(DataRow r)
+        {
+            return "[" + r["mabn"] + "][" + r["makb"] + "] phòng [" + r["maphong"] + "]";
+        }
+
+        /// <summary>
+        /// The message for a run with failures: how many of tongSo were unlocked, then the failed
+        /// visits one per line, at most SoDongLoiToiDa of them.
+        /// </summary>
+        private static string thongBaoLoi(List<string> dsLoi, int tongSo)
+        {
+            string s = "Mở khóa được " + (tongSo - dsLoi.Count) + "/" + tongSo + " bệnh nhân. Chưa mở khóa được:";
+            foreach (string sLoi in dsLoi.Take(SoDongLoiToiDa))
+                s += Environment.NewLine + sLoi;
+            if (dsLoi.Count > SoDongLoiToiDa)
+                s += Environment.NewLine + "... và " + (dsLoi.Count - SoDongLoiToiDa) + " bệnh nhân khác.";
+            return s;
+        }
+
         private void btnMoKhoa_Click(object sender, EventArgs e)
         {
             if (dgBenhNhan.SelectedItems.Count == 0)
@@ -63,10 +91,10 @@
                 return;
             }
             if (!MsgBoxAdv.Confirm("Mở khóa đang khám cho các bệnh nhân đang chọn?")) return;
-            // FixSuCo is called before the and, so every selected row is still unlocked after one
-            // fails; bOk only records whether all succeeded, and the success message shows only
-            // then.
-            bool bOk = true;
+            // A failed row does not stop the run: it is noted in dsLoi and the next row follows.
+            // The success message shows only when dsLoi stays empty.
+            int tongSo = dgBenhNhan.SelectedItems.Count;
+            List<string> dsLoi = new List<string>();
             foreach (GridEXSelectedItem item in dgBenhNhan.SelectedItems)
             {
                 // The grid is bound to a DataTable, so each row's DataRow is a DataRowView, and
@@ -77,11 +105,13 @@
                 ht.Add("tenmay", tenmay);
                 ht.Add("module", module);
                 ht.Add("tacvu", "Mở khóa đang khám");
-                ht.Add("noidung", "Bệnh nhân: [" + r["mabn"] + "][" + r["makb"] + "] phòng [" + r["maphong"] + "]");
+                ht.Add("noidung", "Bệnh nhân: " + moTaLuotKham(r));
                 // Appending "" turns a DBNull column into an empty string instead of failing.
-                bOk = objBenhNhan.FixSuCo(r["mabn"] + "", r["makb"] + "", r["maphong"] + "", ht) && bOk;
+                if (!objBenhNhan.FixSuCo(r["mabn"] + "", r["makb"] + "", r["maphong"] + "", ht))
+                    dsLoi.Add(moTaLuotKham(r));
             }
-            if (bOk) MsgBoxAdv.Information("Mở khóa thành công.");
+            if (dsLoi.Count == 0) MsgBoxAdv.Information("Mở khóa thành công.");
+            else MsgBoxAdv.Information(thongBaoLoi(dsLoi, tongSo));
             loadBenhNhan();
         }
     }
